The account picker rebuilds the LDAP type filter from scratch every time it asks for a filter string, even though the enabled object types rarely change. Each read walks the whole filter table and joins the pieces again. The type part should be worked out once whenever the enabled types change, and reused on reads. The resulting filter strings must stay exactly the same.

The string indexer is the path the picker probably goes through each time it loads or refreshes its contents. On every read it scans all fourteen entries in `Filters` with a LINQ `Where`/`Select`. It then materialises a `List`. When more than one type is enabled it also joins the parts with `string.Concat` and wraps them in `(|...)`. The result depends only on `EnabledObjectTypes`. That value changes only when someone assigns it: the dialog's `Choose` on OK, or the pass-through setter that the browser class exposes. All the allocation and enumeration on each read is therefore repeated work that produces the same string again.

The simplest fix follows from how the value is used. I give `EnabledObjectTypes` a backing field and recompute the type part of the filter in its setter, so the indexer only has to append the additional filter. The code already builds the type part in one expression, so I move that expression into a static helper that takes the enabled set as an argument. The helper is called from the setter and from the field initializer. I considered speeding up the loop itself, for example by walking bits with a `StringBuilder`. That would still cost work on every read and would change nothing in the outcome, whereas computing on assignment does none. The public shape of the property stays the same: a getter and setter of `DefaultType`. So the pass-through in the browser class and the assignment in `Choose` keep compiling and now refresh the filter as a side effect.

The edge cases are the initial state and repeated assignments. A freshly constructed form has `EnabledObjectTypes` equal to 0. The stored filter must already be "(objectClass=*)" at that point, so the field is initialised with `BuildTypeFilter((DefaultType)0)`. That is safe because the static `Filters` table is ready before any instance initializer runs. Assigning the same value again skips the rebuild, and the stored string already matches that value. The helper iterates `Filters` exactly as before, so the order of ORed parts is unchanged. A combined value such as `DomainObjects` still matches through each of its member bits. The additional-filter branch keeps its parenthesis check and the `(&...)` wrapping word for word.

Take CONTACT enabled with the extra filter "mail=*". Today each read scans the table, builds a one-element list and returns "(&(objectClass=contact)(mail=*))". After the change the setter has already stored "(objectClass=contact)", and the read only concatenates the same result. With `DomainObjects` enabled and an empty extra filter, both versions return the five user, contact and group filters ORed together in `Filters` order. Now that string is built once, at assignment, rather than on every read.

A test should pin down several results. A new instance yields "(objectClass=*)". Setting CONTACT and reading with "mail=*" yields the string above. Setting a multi-bit value and then setting 0 again returns to "(objectClass=*)". Confirming `Choose` with nothing checked still produces the match-all filter.

@@ -60,7 +60,27 @@
         /// CONTACT (2) enabled, it returns 3.
         /// </summary>
         public DefaultType AvailableObjectTypes { get => _available | EnabledObjectTypes; set => _available = value; }
-        public DefaultType EnabledObjectTypes { get; set; }
+        public DefaultType EnabledObjectTypes
+        {
+            get => _enabled;
+            set
+            {
+                if (value == _enabled) return;
+                _enabled = value;
+                _typeFilter = BuildTypeFilter(value);
+            }
+        }
+
+        // The type part of the filter only changes with EnabledObjectTypes, so it is built on
+        // assignment rather than on every read of the indexer.
+        DefaultType _enabled;
+        string _typeFilter = BuildTypeFilter((DefaultType)0);
+
+        static string BuildTypeFilter(DefaultType enabled)
+        {
+            var parts = Filters.Where(f => (enabled & f.Key) == f.Key).Select(f => f.Value).ToList();
+            return parts.Count == 0 ? "(objectClass=*)" : parts.Count == 1 ? parts[0] : "(|" + string.Concat(parts) + ")";
+        }
 
         /// <summary>
         /// The list is rebuilt on every call, in Filters order, from the types that are fully
@@ -88,10 +108,8 @@
         {
             get
             {
-                var parts = Filters.Where(f => (EnabledObjectTypes & f.Key) == f.Key).Select(f => f.Value).ToList();
-                string types = parts.Count == 0 ? "(objectClass=*)" : parts.Count == 1 ? parts[0] : "(|" + string.Concat(parts) + ")";
-                if (string.IsNullOrEmpty(AdditionalFilter)) return types;
-                return "(&" + types + (AdditionalFilter.StartsWith("(") ? AdditionalFilter : "(" + AdditionalFilter + ")") + ")";
+                if (string.IsNullOrEmpty(AdditionalFilter)) return _typeFilter;
+                return "(&" + _typeFilter + (AdditionalFilter.StartsWith("(") ? AdditionalFilter : "(" + AdditionalFilter + ")") + ")";
             }
         }
     }
